A field that picks a related record offers only the "..." button, so users can choose a record but have no direct way to go back to none. Emptying the key by hand is treated as any other key change and sends the field looking for a record with an empty key.

Forms should be able to opt in to a second button that empties the key, the description and the current related object together, with no lookup. Code should be able to trigger the same thing. Focus should stay where it is. Forms that do not opt in must look and behave as now.

The control supports one direction only. `ConfigureEditor` puts a single "..." button on the right of the editor, and `OnEditorButtonClick` reacts to the key `_list_` and to nothing else. Once a record is chosen, no action on the field means "no record". For an optional relation that is a real gap, because the choice can be replaced but not withdrawn.

Deleting the key text by hand is not a good substitute. `BindingSource_ListChanged` sees a change of the bound field, finds `IsShowingForm` false and goes down the branch that fetches the related object with the field's new key value. With an emptied field that is a lookup for a key that names nothing. What it yields depends on the business service, which I would have to check, but the question should not be asked at all when the intent is to have no record.

I want clearing to be one explicit operation, so I add `ClearSelection` as a public method beside `ShowList`, and an `AllowClear` property that decides whether a button for it appears. The property defaults to false, so a form that never sets it keeps showing only the "..." button. The method works whatever the property says, which lets a form clear the field from its own menu or button without showing ours.

Setting `IsShowingForm` during the clear looks tempting, since it already suppresses the reload. It would still lead the handler into copying the table's default field from the current object, and at that point there is no object to copy from. Whether the property helper tolerates a null source is something I would rather not depend on. A separate `isClearing` flag makes the handler return before either case, and `ClearSelection` writes the description itself. That way clearing also needs no resolved table.

I considered treating every empty key in the handler as a clear. It would cover manual deletion too, but it changes what existing forms get when a key becomes empty, and it forces a decision about what counts as empty: null, an empty string or perhaps zero. Tying the new behaviour to an explicit request leaves typed changes on their present route.

Take a bound key of 7 with the description "North". Today a button click with the key `_clear_` would match nothing in `OnEditorButtonClick`, and both values would stay. With the new lines the same click sets the related object to null, writes null to the key and then null to the description, and the notification for the key ends at the `isClearing` check. If instead the user types 8 over the 7, `isClearing` is false, so the handler goes on to fetch record 8 exactly as it does now.

Order and cleanup matter inside the method. The related object is dropped before the key is written, so anything listening to the key change already finds `ObjectValue` empty. The flag is reset in a `finally` block, because a failed write would otherwise leave the handler ignoring every later key change. If the binding source has no current item there is nothing to clear, and the method returns at once. A field without a description name has only its key written.

The button needs some care about timing. I do not want to assume that a form sets `AllowClear` before `ConfigureEditor` runs. So the button is always created at run time with its visibility taken from `allowClear`, and the setter updates the visibility if the button already exists. Either order gives the same result, and the option can be switched while the form is open. A hidden button takes nothing away from a form that leaves the option off.

The entity view elsewhere in the program returns `ObjectValue` straight from the field, so after a clear it gets null, which is also what a field holds before anything has been picked or loaded. One limit remains: the clear writes null into the bound property, so the option suits keys that can hold null. A key property of a plain value type probably cannot take it, and that has to be checked before turning the option on for such a field. Neither button looks at a read-only state, so that question is the same for both.

A test should bind an item with key 7 and a description, call `ClearSelection`, and check that key, description and `ObjectValue` are all null and that the business service was not asked for anything. A second should change the key afterwards and see the lookup happen, which proves the flag is released. A third should set `AllowClear` before and after the editor is configured and expect the button to be visible both times, and hidden when the property is never touched. The comments on the two editor methods speak of one button, so they need to describe both.

@@ -5,7 +5,8 @@
  * and then moves focus. The ListChanged handler reacts when that field changes, either reloading
  * the related object by key or reusing the one just picked. SyncObjectValue then copies the
  * table's default field into DescriptionFieldName. The IsShowingForm flag tells the handler which
- * of the two cases applies.
+ * of the two cases applies. With AllowClear set, an "x" button calls ClearSelection, which empties
+ * the key and the description itself while the handler stands aside.
  */
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -28,6 +29,10 @@
         private string descriptionFieldName;
         private string tableName;
         private object objectValue;
+        private EditorButton clearButton;
+        private bool allowClear;
+        // True only while ClearSelection is writing to the bound object.
+        private bool isClearing;
 
         #endregion
 
@@ -73,6 +78,22 @@
         {
             get { return descriptionFieldName; }
             set { descriptionFieldName = value; }
+        }
+
+        /// <summary>
+        /// Shows a button that empties the field. The bound property must accept null.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowClear
+        {
+            get { return allowClear; }
+            set
+            {
+                allowClear = value;
+                // If the button does not exist yet, ConfigureEditor applies the value later.
+                if (clearButton != null)
+                    clearButton.Visible = value;
+            }
         }
         #endregion
 
@@ -192,6 +213,30 @@
         }
 
         /// <summary>
+        /// Empties the bound field, its description and ObjectValue. The focus is not moved.
+        /// </summary>
+        public void ClearSelection()
+        {
+            if (BindingSource.Current == null)
+                return;
+
+            objectValue = null;
+
+            // Keeps the ListChanged handler from looking up an empty key.
+            isClearing = true;
+            try
+            {
+                EntityUtil.SetPropertyValue(BindingSource.Current, FieldName, null);
+                if (descriptionFieldName != null)
+                    EntityUtil.SetPropertyValue(BindingSource.Current, descriptionFieldName, null);
+            }
+            finally
+            {
+                isClearing = false;
+            }
+        }
+
+        /// <summary>
         /// Show form with a list of rows
         /// </summary>
         /// <returns></returns>
@@ -213,8 +258,8 @@
         #region Private methods
 
         /// <summary>
-        /// The button is added only at run time. Its key "_list_" is what OnEditorButtonClick
-        /// matches.
+        /// The buttons are added only at run time. Their keys "_list_" and "_clear_" are what
+        /// OnEditorButtonClick matches. The clear button stays hidden unless AllowClear is set.
         /// </summary>
         protected override void ConfigureEditor()
         {
@@ -229,17 +274,28 @@
             selButton.Text = "...";
 
             this.ButtonsRight.Add(selButton);
-        }
-
-
-        /// <summary>
-        /// Only the list button is handled here, and the base handler is not called.
+
+            clearButton = new EditorButton("_clear_");
+            clearButton.Appearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            clearButton.Text = "x";
+            clearButton.Visible = allowClear;
+
+            this.ButtonsRight.Add(clearButton);
+        }
+
+
+        /// <summary>
+        /// Only the list and clear buttons are handled here, and the base handler is not called.
         /// </summary>
         protected override void OnEditorButtonClick(EditorButtonEventArgs e)
         {
             if (e.Button.Key == "_list_")
             {
                 ShowList();
+            }
+            else if (e.Button.Key == "_clear_")
+            {
+                ClearSelection();
             }
         }
 
@@ -261,6 +317,10 @@
                     (e.ListChangedType == ListChangedType.ItemAdded ||
                      e.ListChangedType == ListChangedType.ItemChanged))
                 {
+                    // ClearSelection writes the description itself, and there is no key to look up.
+                    if (isClearing)
+                        return;
+
                     // When the change did not come from ShowList, the related object is fetched
                     // through the business service using the field's new key value.
                     if (!IsShowingForm)
